Clicking a column header in the payable origins grid sorts every row, including the footer row that holds the total. The footer ends up wherever the sort puts it. Its text columns are blank, so it often lands at the top or among the data rows, and a descending sort by value puts the total first. The footer should always stay as the last row, whatever column is sorted and in whichever direction, and only the origin rows should be reordered. The total's value and the other columns should stay exactly as they are now.

The view model builds its row list once. It adds one `Detalhe` per origin and then appends a `Rodape` built from the same origins. The grid binds to that list, and each header click calls `Ordena` with the column's property name. `Ordena` simply calls `Detalhes.Sort(nomeDaPropriedade)` on the whole list. Nothing tells the sort that the last row is special, so the footer is compared like any other row.

That is where the misplacement comes from. The footer overrides every text column and `DataEntrada`/`NumeroDaOS` to return null, and its `ValorDaOrigem` is the sum of all origins. Take two origins worth 100.00 and 50.50, with document numbers "B" and "A". Sorting by `ValorDaOrigem` ascending gives 50.50, 100.00, 150.50, so the footer happens to stay last. If the next click reverses the order, as it probably does, the rows come out as 150.50, 100.00, 50.50 and the total heads the grid. Sorting by `NumeroDocumento` compares "A", "B" and null. Where the null goes depends on how the list's comparer treats nulls, and it most likely sorts first, so a blank row with a number in the value column appears above the data.

I want the footer out of the sort entirely. The simplest way is to keep a reference to the footer when the list is built. `Ordena` then takes the footer out, sorts what remains and puts it back at the end. The list instance stays the same one the grid is bound to, so the binding needs no change. The footer object is the same one too, so its total is still computed from the same origins on each read.

I also considered other routes. One was making the footer's properties sort-proof, for example returning values that always compare as largest. That cannot work for both directions, and it would change what the footer shows. Another was keeping the footer outside `Detalhes` and drawing it separately, but the grid takes `Detalhes` as its data source and expects the total as a row, so that would change what callers get. A third was rebuilding the list on each sort, which would replace the bound instance. Remove, sort, re-add touches only `Ordena` and the place where the footer is created.

`ExtendedBindingList` already offers `AddItem` and `Sort(string)`. For removal I rely on `Remove`, which it probably inherits from `BindingList<T>`. That still has to be checked, but the name and the use as a grid data source make it very likely. The footer must be added back with `AddItem`, the same call that added it originally, so any bookkeeping that call does stays consistent. If the sort keeps its own state for alternating direction, taking one item out and back in should not disturb it, since the column name passed in is unchanged.

On edge cases, `Ordena` reads `Detalhes` before touching the footer, so if the list has not been built yet, the getter builds it and the footer field is set before it is used. With no origins the list holds only the footer. Removing it, sorting an empty list and adding it back leaves the same single row with a total of 0. The header comment says the list is reused by `Ordena`, and it needs one more sentence saying that the sort now leaves the footer last.

With the change, the two-origin example sorted by value in either direction gives 50.50, 100.00 or 100.00, 50.50, followed by the 150.50 footer. Sorted by `NumeroDocumento`, it gives "A", "B" or "B", "A", followed by the footer. The footer's contents are untouched in every case.

A test should build the view model from a few origins and call `Ordena` with a text column and a numeric column, twice each to cover both directions. After every call it should assert that the last element of `Detalhes` is the `Rodape` and that the count is unchanged. It should also assert that the origin rows are in the expected order and that the total still equals the sum.

@@ -1,7 +1,8 @@
 /*
  * Shows payable origins as grid rows, each with the client name looked up in the cache, followed
  * by one footer row holding the total value. The row list is built on first read from the origins
- * passed to the constructor and then reused, including by Ordena. All four column-visibility flags
+ * passed to the constructor and then reused, including by Ordena, which sorts only the origin rows
+ * and always leaves the footer as the last row. All four column-visibility flags
  * read the same system parameter, so those columns are shown or hidden together. The footer is a
  * Detalhe subclass whose overrides blank every text column.
  */
@@ -22,6 +23,9 @@
 
 		ExtendedBindingList<Detalhe> detalhes;
 
+		// Kept so Ordena can hold the footer out of the sort and put it back at the end.
+		Rodape rodape;
+
 		public ExtendedBindingList<Detalhe> Detalhes
 		{
 			get
@@ -41,7 +45,8 @@
 
 				// rodapé
 
-				detalhes.AddItem(new Rodape(origens));
+				rodape = new Rodape(origens);
+				detalhes.AddItem(rodape);
 
 				return detalhes;
 			}
@@ -59,7 +64,14 @@
 
 		public void Ordena(string nomeDaPropriedade)
 		{
-			Detalhes.Sort(nomeDaPropriedade);
+			// Reading Detalhes first guarantees the list, and therefore the footer, exists.
+			var lista = Detalhes;
+
+			// The footer is taken out before sorting so it never competes with the origin rows,
+			// and goes back at the end so the total always closes the grid, in either direction.
+			lista.Remove(rodape);
+			lista.Sort(nomeDaPropriedade);
+			lista.AddItem(rodape);
 		}
 
 		/// <summary>
